When an admin changes a network card, the reply only says whether the row was written. If the cache service then fails to restart, that reaches the log but not the reply, and a failure to stop the process disappears entirely.

Let a caller pass detail=1 and receive, after the existing result, a detail element. It should give the action taken (insert, update or delete), rows affected, old and new type where they apply, and whether the process stop and service restart were done, failed (with the reason) or skipped. Requests without detail=1 must get the same reply as today.

The page does two jobs in one request: it writes a row, then it asks a local service to act on the change. The reply covers only the first job. The comment above the restart call says so itself: a failure there is appended to the logged message only, because the XML is already final. An admin who looks at the reply therefore sees a success even when the new card settings have not been picked up.

The process stop is worse off. It runs before the restart when the old or new type is 1, and its catch is empty. If that call throws, neither the reply nor logMsg carries any trace. Ignoring the exception is reasonable as control flow, since the restart should still be tried, but losing the fact is not helpful to someone working out why a card is not behaving.

There is a third thing the caller cannot learn. The same request can insert, update or delete depending on what is stored, and the reply does not say which one happened. The code knows this at the moment it builds the statement, so recording it there costs almost nothing and needs no extra query.

I want this to be opt-in. Whatever script reads the reply today probably picks out the message, and it may also walk the children of the root. I have no reason to risk that, so the extra information appears only when the query string has detail equal to 1. Any other value, or none, takes the old path and produces the old text.

The obvious alternative is to move the result element below the remote calls and put the failure into its message. I reject that because the message text would change for every existing caller, and because the row really was written: turning the success into a failure would be misleading. A separate element lets both facts stand next to each other. Placing it after the result also means the text already built is left alone.

Concretely, I keep a word for the action and a state and error text for each of the two calls. Both states start as "skipped". A call that returns sets its state to "done", and a call that throws sets "failed" and keeps the exception message. I take "done" to mean only that the call came back without an exception; I do not read anything into what the remote side may return, and the comment says as much.

Take a stored eth0 with type 0, a request for type 1 with some ip, and a local service that is not listening, so both calls throw with the message "connection refused". Today the reply reports success and nothing else; the log message gets the restart error, and the stop error is dropped. With detail=1 the result is followed by a detail element whose action is update, rows 1, oldType 0 and newType 1, and whose process and service elements both have state failed and the text "connection refused". Without detail=1 the reply is exactly what it is now.

The second example is a card that is not stored, requested with type -1. The delete is chosen only inside the branch for an existing row, so an unknown card goes to the insert, with -1 as its type. Today nothing in the reply tells the caller that. With detail=1 the action reads insert, there is no oldType, newType is -1, the process is skipped because neither type is 1, and the service reads done if the restart call returns. I leave that insert behaviour as it is, because changing it is a separate decision, but the detail at least makes it visible.

The types need a little care. oldTySet keeps -2 when no row existed, and showing -2 as an old type would be confusing, so oldType is left out for an insert. In the same way a deleted card has no new type, so newType is left out for a delete, where it would only repeat the -1 that asked for it. I decide this from the action rather than by comparing with -2, so the sentinel does not leak into the output rules.

A statement that changes no rows also deserves an answer. In that branch no service call is made, so both states are still "skipped" and rows is 0. I therefore append the detail once, after the success and failure branches have joined, rather than once in each. The caller gets the attempted action together with the zero, which is more useful than the failure message on its own.

If an exception is thrown before that joining point, control goes to the surrounding catch and no detail is produced. I think that is right: at that stage the action or the row count may not be known, and a half-filled element would claim more than the code can support. A client should treat a missing detail element as "nothing to report beyond the result", and the header comment states when the element is present.

Exception messages are free text and may contain characters that break XML. A message such as "port <closed>" placed raw in the reply would leave the whole document unparsable, so the error goes through SecurityElement.Escape and comes out as "port &lt;closed&gt;". That method is in the standard library, and I write its full name, so no new using is needed. The other values are numbers or fixed words and need no escaping.

The log stays as it is. The restart error is still appended to logMsg, and the stop error still is not, because the log is probably read by people used to its present wording and the request is about the reply. The comment by the restart that calls the XML final does have to change, since with detail=1 the error now reaches the reply too.

A test should pin down first that a request without detail, and one with detail=0, gives the same text as before. With detail=1 it should cover an insert, an update and a delete, checking which of oldType and newType are present; a stop that throws followed by a restart that succeeds, to show the two states are independent; a change where neither type is 1, so the process is skipped; a statement with zero rows; and an error message containing an angle bracket, where the reply must still parse. The remote object would have to be replaced by a local stand-in listening on the same channel, which probably makes these integration tests rather than unit tests.

@@ -6,6 +6,9 @@
  * otherwise; an unknown card is inserted. After a successful write, the cache service is
  * restarted, and a process is stopped first when the card's old or new type is 1. Each admin
  * attempt is logged with code 7.
+ * With detail=1 in the query string, a detail element follows the result whenever the SQL
+ * statement ran: the action, the affected rows, the old and new type where they apply, and the
+ * state of the process stop and of the service restart (done, failed or skipped).
  */
 using System;
 using System.Web;
@@ -33,6 +36,15 @@
         string id = Request.QueryString["cardID"] ?? "";
         string type = Request.QueryString["type"] ?? "-2";
         string ip = Request.QueryString["ip"] ?? "";
+        // Optional: only "1" adds the detail element; any other value keeps the plain reply.
+        bool wantDetail = (Request.QueryString["detail"] ?? "") == "1";
+        // Collected for the detail element only. "skipped" means the remote call was not
+        // attempted, "done" that it returned without an exception.
+        string action = "";
+        string processState = "skipped";
+        string processError = "";
+        string serviceState = "skipped";
+        string serviceError = "";
         // -2 means "not supplied or not numeric" and fails the type > -2 check. oldTySet keeps -2
         // when no row existed.
         int tySet = -2;
@@ -78,10 +90,12 @@
                             (string.Format("select type from networkcardInfo where cardID='{0}'", EscapeSql(id))));
                         if (tySet == -1)//删除网卡记录
                         {
+                            action = "delete";
                             sql = string.Format("delete from networkcardinfo where cardID='{0}'", EscapeSql(id));
                         }
                         else
                         {
+                            action = "update";
                             // Replaces both the type and the stored ip; the id itself is not
                             // changed.
                             sql = string.Format("update networkcardinfo set type={1},ip='{2}' where cardID='{0}'", EscapeSql(id), tySet, EscapeSql(ip));
@@ -92,6 +106,7 @@
                     }
                     else
                     {
+                        action = "insert";
                         // A new card is stored with the requested type and ip.
                         sql = string.Format("insert into networkcardinfo(cardID,type,ip) values('{0}',{1},'{2}')", EscapeSql(id), tySet, EscapeSql(ip));
                     }
@@ -117,20 +132,29 @@
                             try
                             {
                                 inter.killProcess("xunjedown");
+                                processState = "done";
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // Does not prevent the restart below and is not logged; only
+                                // the detail element reports it.
+                                processState = "failed";
+                                processError = ex.Message;
                             }
                         }
                         // Runs after every successful write, including a delete. A failure is
-                        // appended to the logged message only, because the XML is already final.
+                        // appended to the logged message and reported in the detail element; the
+                        // result element is already final and still reports the written row.
                         try
                         {
                             inter.reStartService("lanbedex cache");
+                            serviceState = "done";
                         }
                         catch (Exception ex)
                         {
                             logMsg += ex.Message;
+                            serviceState = "failed";
+                            serviceError = ex.Message;
                         }
                     }
                     else
@@ -139,6 +163,16 @@
                         xmlStr += "<result>";
                         xmlStr += string.Format("<msg>{0}</msg>", logMsg);
                         xmlStr += "</result>";
+                    }
+
+                    // Covers both outcomes; with zero affected rows both calls stay "skipped".
+                    if (wantDetail)
+                    {
+                        xmlStr += "<detail>";
+                        xmlStr += BuildChangeXml(action, res, oldTySet, tySet);
+                        xmlStr += BuildCallXml("process", processState, processError);
+                        xmlStr += BuildCallXml("service", serviceState, serviceError);
+                        xmlStr += "</detail>";
                     }
                 }
                 catch
@@ -181,6 +215,32 @@
         Response.End();
     }
 
+    // Describes the row change for the detail element. An insert has no old type and a delete has
+    // no new type, so those elements are left out.
+    private static string BuildChangeXml(string action, int rows, int oldType, int newType)
+    {
+        string xml = string.Format("<action>{0}</action>", action);
+        xml += string.Format("<rows>{0}</rows>", rows);
+        if (action != "insert")
+        {
+            xml += string.Format("<oldType>{0}</oldType>", oldType);
+        }
+        if (action != "delete")
+        {
+            xml += string.Format("<newType>{0}</newType>", newType);
+        }
+        return xml;
+    }
+
+    // Describes one remote call for the detail element; for example,
+    // <service state='failed'>reason</service>. The reason is free exception text, so it is
+    // escaped to keep the reply well-formed. It is empty unless the call failed.
+    private static string BuildCallXml(string name, string state, string error)
+    {
+        return string.Format("<{0} state='{1}'>{2}</{0}>",
+            name, state, System.Security.SecurityElement.Escape(error));
+    }
+
     /// <summary>
     /// Doubles each backslash and each single quote for use inside a quoted literal; for example,
     /// eth'0 becomes eth''0.
